The race HUD only reports fuel when it is already gone: "Out of gas !" appears at the moment the run ends. Players get no warning before that. The HUD should show a single low-fuel message while some fuel is still left, and the threshold should be adjustable per scene.

Today MapFuleArrow runs while the state is run or ready. It turns the fuel needle, writes the scaled litre text, and reacts only when fuel goes below zero. Apart from the -1000 value, that case switches the state to gameover and queues "Out of gas !". Nothing in between tells the player the tank is nearly empty. That is a gap in the one gauge the run depends on most, because running dry ends the run outright.

The warning belongs in the same place, next to the out-of-gas check. It can reuse showList, so the message waits its turn behind "Attack N" or an out-of-nitro message instead of overwriting them. I want it to fire once, not on every physics step, so I need a flag. The boost gauge reuses the -0.1 value on the car for its own one-shot message. I don't want to copy that trick here, because writing a marker value into car.fuel would change the needle and the litre text. A private bool on the UI keeps fuel untouched. The threshold becomes a public field with a default of 10, so a scene can tune it. Setting it to 0 or below disables the warning, because fuel that is at least 0 can never be below it.

For edge cases, negative fuel, including -1000, must not trigger the warning, so the check requires fuel of at least 0. If fuel rises back to the threshold or above, for example through a refill, the flag clears so a later drop warns again. The warning can also fire in the ready state if a car starts with less than the threshold, which seems right. The out-of-gas branch and its message stay exactly as they are. A test should drive fuel from above 10 to 8 over several steps and check that "Low fuel !" is queued exactly once. It should also check that fuel -1000 queues nothing.

For example, with fuel 8 the text shows "9.60L". Today nothing is queued. Afterwards "Low fuel !" is queued once, and steps at 7 or 5 add nothing more. With fuel 50 the text is "60.00L" and nothing is queued either way.

@@ -85,6 +85,16 @@
 	/// </summary>
 	private float tooSlowDelay = 1f;
 
+	/// <summary>
+	/// Fuel level below which "Low fuel !" is queued once; 0 or less turns the warning off.
+	/// </summary>
+	public float lowFuelLevel = 10f;
+
+	/// <summary>
+	/// Set once the low fuel warning has been queued; cleared when fuel rises back to lowFuelLevel.
+	/// </summary>
+	private bool lowFuelWarned;
+
 	private void AccelerateDown(tk2dButton evt)
 	{
 		// The first gas press in the ready state makes the car dynamic and switches the state to
@@ -285,6 +295,20 @@
 			// value, so fuel 50 shows "60.00L".
 			this.fuelArrow.rotation = Quaternion.Euler(0f, 0f, -this.car.fuel * 1.2f);
 			this.fuelTxt.Text = string.Concat((this.car.fuel * 1.2f).ToString("0.00"), "L");
+			// Fuel from 0 up to below lowFuelLevel queues "Low fuel !" once; refuelling back to the
+			// level lets it warn again.
+			if (this.car.fuel >= 0f && this.car.fuel < this.lowFuelLevel)
+			{
+				if (!this.lowFuelWarned)
+				{
+					this.lowFuelWarned = true;
+					this.showList.Add("Low fuel !");
+				}
+			}
+			else if (this.car.fuel >= this.lowFuelLevel)
+			{
+				this.lowFuelWarned = false;
+			}
 			// Any negative fuel except the -1000 value ends the run and queues "Out of gas !".
 			// Because gameover leaves the run and ready states, the message is queued once.
 			if (this.car.fuel < 0f && this.car.fuel != -1000f)
